The message field of the database settings dialog collects the connection test results and the settings messages, but the only thing a user can do with it is double-click it, which wipes the whole log without asking. It is read-only, has no right-click menu, and there is no way to take its contents somewhere else, for example to attach them to a support request. Please add a right-click menu on the message field that lets the user copy the log, save it to a file (plain text or with colours kept), and clear it. The existing double-click behaviour should stay as it is.

Today the rich text box rtbMessageField is set up in InitializeComponent as read-only, with a forced vertical scroll bar and a single event hookup: DoubleClick goes to rtbMessageField_DoubleClick, which calls rtbMessageField.Clear(). No ContextMenuStrip is assigned to it. So the one built-in action on the log is destructive, and it is easy to trigger by accident while trying to select a line. Selecting text and pressing Ctrl+C probably works because the control is a RichTextBox, but nothing tells the user that, and there is no way at all to write the log to a file.

That matters for this dialog more than for most. Its whole purpose is to enter connection data and press Test. When the test fails, the only output is a timestamped line in this box, together with whatever the settings singleton reports through its message listener. Someone who needs help will want to pass those lines on. Retyping them is the current workaround.

I want a context menu on the message field with three entries, labelled in German like the rest of the form: "Kopieren", "Speichern unter..." and "Leeren". Copy puts the log on the clipboard. Save writes it to a file the user picks. Clear does what the double-click already does, but deliberately and visibly. The double-click handler stays untouched, so nothing a user relies on today changes.

I considered a fourth button next to Test and OK instead of a menu. The button row along the bottom already holds defaults, Test, Cancel and OK at fixed positions, and the log is what the action applies to. A menu on the box itself keeps the layout as it is and puts the action where the user is already looking. It also needs no new tab stop, so the Enter-key chain and the tab order from 0 to 8 stay as they are.

On the designer side, InitializeComponent currently builds no components container. A ContextMenuStrip is normally created as new ContextMenuStrip(this.components) so that it is disposed along with the form, so the first statement of InitializeComponent becomes this.components = new System.ComponentModel.Container(), the way the designer would write it. Dispose(bool) probably already disposes components when it is not null, so the strip is released through the same path as everything else. The LoginForm code that creates the dialog and calls Dispose on it therefore keeps working and now also releases the menu. The strip and its three ToolStripMenuItem instances are created next to the rich text box. The box gets its ContextMenuStrip property, and the strip gets its own property block right after the rtbMessageField block. The fields cmsMessageField, tsmiCopyMessages, tsmiSaveMessages and tsmiClearMessages join the other control fields.

With an empty log, every entry would be either pointless or harmful: copying nothing, saving an empty file, clearing an empty box. So the strip's Opening event enables all three entries only while rtbMessageField.TextLength is greater than zero. That runs every time the menu opens, so it always reflects the current log and needs no bookkeeping elsewhere. It also matters for correctness, because Clipboard.SetText throws on an empty string.

For Copy, I copy the user's selection when there is one, which is what people expect from a right-click copy, using rtbMessageField.Copy(). Without a selection I copy the whole log. Reading rtbMessageField.Text directly would give the control's internal line breaks, which some plain-text targets do not show as separate lines. So I join rtbMessageField.Lines with "\r\n" before calling Clipboard.SetText. The clipboard can be locked by another process and throw. Like cbbSetDefaults_Click, which passes exceptions to ShowMessage(excp.Message, true), the copy handler catches the exception and shows its message in dark red in the log instead of letting it escape from a click handler.

For Save, a SaveFileDialog offers two filters: plain text as index 1 and RTF as index 2. Plain text is the useful default for pasting into a ticket or mail. RTF keeps the red and dark red colouring that tells errors from other messages. The RTF branch uses rtbMessageField.SaveFile with RichTextBoxStreamType.RichText. The text branch uses System.IO.File.WriteAllLines with rtbMessageField.Lines and UTF-8, so each log line becomes a line of the file with Windows line endings, and the German umlauts in the messages survive. I use fully qualified names for System.IO and System.Text rather than adding usings, which matches how the file already spells out System.Drawing and System.ComponentModel types inline.

The default file name carries a timestamp in the form yyyyMMdd_HHmmss, so repeated saves do not collide by default. DefaultExt is "txt", and OverwritePrompt is on. The dialog is shown with this form as owner and disposed through a using block. Write failures such as a read-only folder or a locked file are caught the same way and reported via ShowMessage(..., true). That way the failure itself lands in the log the user was trying to save.

Clear simply calls rtbMessageField.Clear(), the same as the double-click. I keep it as a separate one-line handler rather than calling rtbMessageField_DoubleClick, so the menu entry does not depend on a handler that exists for a different gesture.

An example: after pressing Test twice with a bad server name, the log holds an empty first line followed by two message lines. Each is the red timestamp prefix followed by "Die Verbindung konnte nicht hergestellt wreden.". Today the user can only read them or double-click them away. With the menu, right-click and "Kopieren" with no selection puts the empty line and both message lines on the clipboard, separated by "\r\n". "Speichern unter..." with the default filter writes a three-line UTF-8 file, the first line empty, named like Meldungen_20240101_120000.txt, unless the user changes the name. Choosing the RTF filter writes the same two lines with their red colouring. A second example is a freshly opened dialog whose log is still empty: the menu opens with all three entries greyed out, so nothing can throw or produce an empty file.

Edge cases I keep in mind: a right-click does not move the caret or change the selection in a RichTextBox. So an earlier selection still counts for Copy, which I think is the expected behaviour. Messages that arrive while the menu is open are marshalled to the UI thread and appended afterwards. Opening only runs on the next open, which is harmless. A log that was cleared through the menu or by double-click simply disables the entries the next time.

A test should pin down the enabling rule for an empty log versus a log with text, and that Copy without a selection yields all lines joined by "\r\n" while Copy with a selection yields only the selection. For the plain-text save, the written file should have exactly rtbMessageField.Lines as its lines. For the RTF save, loading the file back into a RichTextBox should give the same text. Finally, the double-click should still clear the log, and closing and disposing the dialog should still detach the message listener as before.

@@ -66,6 +66,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DatabaseConfigForm));
             this.grp_Login = new System.Windows.Forms.GroupBox();
             this.picProductLogo = new System.Windows.Forms.PictureBox();
@@ -78,6 +79,10 @@
             this.cbbLoginOk = new System.Windows.Forms.Button();
             this.grp_Message = new System.Windows.Forms.GroupBox();
             this.rtbMessageField = new System.Windows.Forms.RichTextBox();
+            this.cmsMessageField = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopyMessages = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiSaveMessages = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiClearMessages = new System.Windows.Forms.ToolStripMenuItem();
             this.lbl_DatabaseType = new System.Windows.Forms.Label();
             this.cbbCancel = new System.Windows.Forms.Button();
             this.cbbDatabaseConnectionTest = new System.Windows.Forms.Button();
@@ -224,6 +229,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.rtbMessageField.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.rtbMessageField.ContextMenuStrip = this.cmsMessageField;
             this.rtbMessageField.Location = new System.Drawing.Point(8, 16);
             this.rtbMessageField.MaxLength = 500;
             this.rtbMessageField.Name = "rtbMessageField";
@@ -234,6 +240,37 @@
             this.rtbMessageField.TabStop = false;
             this.rtbMessageField.Text = "";
             this.rtbMessageField.DoubleClick += new System.EventHandler(this.rtbMessageField_DoubleClick);
+            // 
+            // cmsMessageField
+            // 
+            this.cmsMessageField.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopyMessages,
+            this.tsmiSaveMessages,
+            this.tsmiClearMessages});
+            this.cmsMessageField.Name = "cmsMessageField";
+            this.cmsMessageField.Size = new System.Drawing.Size(171, 70);
+            this.cmsMessageField.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMessageField_Opening);
+            // 
+            // tsmiCopyMessages
+            // 
+            this.tsmiCopyMessages.Name = "tsmiCopyMessages";
+            this.tsmiCopyMessages.Size = new System.Drawing.Size(170, 22);
+            this.tsmiCopyMessages.Text = "Kopieren";
+            this.tsmiCopyMessages.Click += new System.EventHandler(this.tsmiCopyMessages_Click);
+            // 
+            // tsmiSaveMessages
+            // 
+            this.tsmiSaveMessages.Name = "tsmiSaveMessages";
+            this.tsmiSaveMessages.Size = new System.Drawing.Size(170, 22);
+            this.tsmiSaveMessages.Text = "Speichern unter...";
+            this.tsmiSaveMessages.Click += new System.EventHandler(this.tsmiSaveMessages_Click);
+            // 
+            // tsmiClearMessages
+            // 
+            this.tsmiClearMessages.Name = "tsmiClearMessages";
+            this.tsmiClearMessages.Size = new System.Drawing.Size(170, 22);
+            this.tsmiClearMessages.Text = "Leeren";
+            this.tsmiClearMessages.Click += new System.EventHandler(this.tsmiClearMessages_Click);
             // 
             // lbl_DatabaseType
             // 
@@ -395,6 +432,13 @@
         private Label lbl_Server;
         private ComboBox cbDatabaseTyp;
         private PictureBox picProductLogo;
+        /// <summary>
+        /// context menu of the message field.
+        /// </summary>
+        private ContextMenuStrip cmsMessageField;
+        private ToolStripMenuItem tsmiCopyMessages;
+        private ToolStripMenuItem tsmiSaveMessages;
+        private ToolStripMenuItem tsmiClearMessages;
 		private ConnectionSettings		m_AppConfig = null;
 		private Database		m_SourceDatabase = null;
 		/// <summary>
@@ -586,6 +630,66 @@
             // A double-click empties the whole message log.
             rtbMessageField.Clear();
         }
+
+        /// <summary>
+        /// Enables the context menu entries only while the message field holds text.
+        /// </summary>
+        private void cmsMessageField_Opening( object sender, CancelEventArgs e ) {
+            bool hasText = rtbMessageField.TextLength > 0;
+            tsmiCopyMessages.Enabled = hasText;
+            tsmiSaveMessages.Enabled = hasText;
+            tsmiClearMessages.Enabled = hasText;
+        }
+
+        /// <summary>
+        /// Kopiert Meldungen in die Zwischenablage
+        /// </summary>
+        private void tsmiCopyMessages_Click( object sender, System.EventArgs e ) {
+            // With a selection only the selected text is copied, otherwise the whole log with
+            // one "\r\n" between the lines.
+            try {
+                if( rtbMessageField.SelectionLength > 0 ) {
+                    rtbMessageField.Copy();
+                } else if( rtbMessageField.TextLength > 0 ) {
+                    Clipboard.SetText( String.Join( "\r\n", rtbMessageField.Lines ) );
+                }
+            } catch( Exception excp ) {
+                ShowMessage( excp.Message, true );
+            }
+        }
+
+        /// <summary>
+        /// Speichert Meldungen in eine Datei
+        /// </summary>
+        private void tsmiSaveMessages_Click( object sender, System.EventArgs e ) {
+            using( SaveFileDialog dlg = new SaveFileDialog() ) {
+                dlg.Filter = "Textdatei (*.txt)|*.txt|RTF-Datei (*.rtf)|*.rtf";
+                dlg.FilterIndex = 1;
+                dlg.DefaultExt = "txt";
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "Meldungen_" + DateTime.Now.ToString( "yyyyMMdd_HHmmss" );
+                if( dlg.ShowDialog( this ) != DialogResult.OK ) {
+                    return;
+                }
+                try {
+                    if( dlg.FilterIndex == 2 ) {
+                        // RTF keeps the message colors.
+                        rtbMessageField.SaveFile( dlg.FileName, RichTextBoxStreamType.RichText );
+                    } else {
+                        System.IO.File.WriteAllLines( dlg.FileName, rtbMessageField.Lines, System.Text.Encoding.UTF8 );
+                    }
+                } catch( Exception excp ) {
+                    ShowMessage( excp.Message, true );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Löscht MessageField über das Kontextmenü
+        /// </summary>
+        private void tsmiClearMessages_Click( object sender, System.EventArgs e ) {
+            rtbMessageField.Clear();
+        }
         #endregion
 
         #region private KeyDown methods
